When a mobile payment attempt ends in failure and the operator retries within a few seconds, the status polling left over from the failed attempt comes back to life and runs alongside the new attempt's polling. Each quick retry can add another stream of queries to the pay center. Only the latest attempt should keep polling, at the usual pace of about five seconds.

Polling here is a chain: queryPayResult does its work, and its finally block starts a task that sleeps 5 seconds and calls it again. The only things that stop the chain are isPayingForMobile and canQuery, which are read when the task wakes up, plus the 120-second limit measured from beginTime. All three belong to the form rather than to one payment attempt. If both flags are cleared and then set again while a task is asleep, that task cannot tell that anything happened. beginPay does set them again on a retry: mobilePay sets isPayingForMobile, and the next line sets canQuery to true. It also renews beginTime, so the leftover chain gets a fresh 120 seconds as well.

Take a first attempt that starts at second 0 and, ignoring request time, queries at 0, 5 and 10. A failure at second 11 clears the flags, and the operator retries at second 13. Under the present lines the old task wakes at second 15, finds both flags true and only 2 seconds elapsed, and carries on at 20, 25 and so on, while the new chain queries at 13, 18 and 23. The pay center is then asked twice as often as intended, and another quick retry can add a third chain. If the retry comes at second 17 instead, the old task has already woken at 15, seen the cleared flags and ended, which is why the fault depends on timing.

I want each chain to know which attempt it belongs to. A counter on the form goes up once per attempt in beginPay, and the value is passed through queryPayResult and its sleeping task. In the example the old task wakes holding 1 while the counter stands at 2, so it returns before doing anything, and only the chain holding 2 goes on. A retry at second 17 behaves as it does now. Making the new attempt wait for the old task to finish would also work, but it could delay a retry by the whole sleep, and another shared boolean would have the same weakness as canQuery.

The order of the steps matters. The counter has to move before canQuery becomes true, and the guard should look at the flags first and the number last, so that a chain which sees the reopened flag also meets the new number. The finally block needs the same comparison, because a request can still be under way when the retry begins. In that case the old call finishes what it is doing, including whatever it does with the answer, and merely schedules no successor. I do not want to throw such an answer away, since it may report a completed payment.

A test should fail an attempt, retry inside the 5-second sleep and check that only one chain goes on querying. A second case should hold a request open across the retry and check that it starts no further task. A single uninterrupted attempt should still poll at its present pace and reach the timeout at 120 seconds.

@@ -184,9 +184,12 @@
                     // before queryPayResult checks both. Without that, polling would return at
                     // once or time out wrongly.
                     mobilePay();
+                    // The new number must be in place before canQuery is set again. Otherwise a
+                    // sleeping task of the previous attempt could wake up and go on polling.
+                    int round = Interlocked.Increment(ref queryRound);
                     canQuery = true;   //开启支付查询
                     beginTime = DateTime.Now;
-                    queryPayResult();
+                    queryPayResult(round);
                 }
             }
         }
@@ -467,12 +470,21 @@
         #endregion
 
         /// <summary>
-        /// Each call returns at once when no payment is pending or polling was stopped. The timeout
-        /// path returns before the try, so it schedules no further query.
-        /// </summary>
-        private void queryPayResult()
-        {
-            if (!isPayingForMobile || !canQuery)
+        /// Number of the latest payment attempt, raised by beginPay. A polling chain carries the
+        /// number it was started with and ends once the two differ.
+        /// </summary>
+        private int queryRound = 0;  //当前支付查询的轮次
+
+        /// <summary>
+        /// Each call returns at once when no payment is pending, polling was stopped or a newer
+        /// attempt has started. The timeout path returns before the try, so it schedules no further
+        /// query.
+        /// </summary>
+        /// <param name="round">Number of the attempt this polling chain belongs to</param>
+        private void queryPayResult(int round)
+        {
+            // The round is compared last: whoever sees canQuery reopened also sees the new number.
+            if (!isPayingForMobile || !canQuery || round != queryRound)
                 return;
             if (DateTime.Now.Subtract(beginTime).TotalSeconds >= 120)
             {
@@ -520,14 +532,14 @@
             {
                 // Reschedules whether the request succeeded or failed. Each cycle starts a new
                 // task that sleeps 5 seconds and calls again, so queries run about every 5 seconds
-                // plus request time until canQuery or isPayingForMobile is cleared, or 120 seconds
-                // pass.
-                if (canQuery)
+                // plus request time until canQuery or isPayingForMobile is cleared, a newer attempt
+                // starts its own chain, or 120 seconds pass.
+                if (canQuery && round == queryRound)
                 {
                     Task t = new Task(() =>
                     {
                         Thread.Sleep(5000);
-                        queryPayResult();
+                        queryPayResult(round);
                     });
                     t.Start();
                 }
